The warehouse selection form lists only warehouses that the database returns. If the batch manager still holds enabled settings for a warehouse that has since been removed, that warehouse never appears, so the user cannot see that it is still switched on or switch it off. Show such warehouses too, after the regular ones, with their saved settings and clearly marked as not found, and treat them as having no bins. Saved entries that are already disabled should stay out of the list. If the database returns no warehouses at all, the list should stay empty as today.

ListRow is filled in one place only: the loop in LoadData, which ends in ListRow.Add(whsRow) once for each warehouse the query returns. Saved settings come in second. When res is not null, its Enabled, AllBin, CopyDefaultSettings and Settings go onto a row that already exists. So the saved data can decorate a row but never create one.

That leaves a gap in the other direction. Say the query returns 01 and 02, and the matching transaction holds enabled entries for 01 and 03. Today ListRow ends with two rows: 01 with its saved values and 02 with defaults. The entry for 03 matches nothing and is passed over in silence. It is still enabled in the batch manager model, but nothing in the list says so. The form walks modelForm.ListRow and also looks rows up in it, so a warehouse missing there is probably beyond the user's reach altogether, while BatchManagerModel.Save() probably keeps writing it back.

I want a second pass after the loop that goes over transactionModel.ListWhsModel and adds a row for each enabled entry whose code is not yet in ListRow. With the same input the result is three rows: 01 and 02 exactly as before, then 03 with Selected true and its own AllBin, CopyDefaultSettings and Settings. Putting the pass after the loop matters twice over. It needs the full set of database rows to compare against, and it leaves the existing rows in their present order with the additions at the end.

The obvious alternative is to purge stale entries from the model while loading. I don't like that: opening a selection form would then change configuration, and a warehouse missing for a passing reason would lose its settings without anyone deciding so. Another option is a separate collection of lost warehouses, but the form reads ListRow, so that would do nothing until the form learned about it. Ordinary rows in the same list reach the user by the path that already exists.

The user has to be able to tell these rows apart. There is no name to show, since the only source of names is the warehouse table, so WhsName carries a short fixed text, "(not found in database)". A blank name would look like a warehouse somebody forgot to name. BinEnabled is false because nothing confirms that the warehouse has bins any more. AllBin is still copied as saved, so the row reports the stored state faithfully. How the form treats AllBin on a row without bins still has to be checked by hand.

Only enabled entries qualify. A disabled entry for a vanished warehouse has no effect worth warning about, and listing it would make the row permanent: the user unticks 03, saves, and probably meets it again next time, because the form most likely keeps the entry with Enabled false. With the filter, 03 drops out of the list the next time the model loads with that entry disabled. For a warehouse the database does return, a disabled entry is still applied in the loop as it is now.

The empty result needs care. If the query yields nothing, every saved warehouse would look lost, and the form would claim that the whole configuration refers to missing warehouses. A failed or blocked read is a more likely reason than a company with no warehouses, so the pass stops when ListRow is empty and the form shows an empty list, as it does today. The pass also stops when there is no transaction model, which the comment above transactionModel already names as a normal situation, or no warehouse list in it.

Comparison of codes ignores case, so a saved "wh01" does not appear as missing next to a database row "WH01". Because the check runs against ListRow as it grows, two enabled entries for the same lost code give one row, with the first entry's values. The four assignments from saved entry to row are now needed twice, so I move them into a small helper that both paths call; a setting added later then cannot reach one kind of row and miss the other. The header comment and the one above transactionModel also need to mention the extra rows.

Tests should pin the 01, 02 and 03 case including order, name text and BinEnabled, then a disabled 03 giving two rows, a code differing only in case giving no extra row, an empty query result giving an empty list, and a model without the transaction giving only database rows with defaults. The constructor takes a real connection, so this probably needs a test database or a substitute for the connection.

@@ -2,7 +2,9 @@
  * Builds the row list for a warehouse selection form for one WMS transaction type. The constructor
  * stores the connection, the transaction type and the batch manager model, then loads the data at
  * once. Every warehouse returned by the query becomes a row. Where the batch manager already holds
- * settings for that warehouse under this transaction, they are copied onto the row.
+ * settings for that warehouse under this transaction, they are copied onto the row. Warehouses that
+ * are still enabled in those settings but are no longer returned by the query are added at the end,
+ * marked as not found, so that the user can see them and switch them off.
  */
 using CylaLia.Base.BatchManager;
 using CylaLia.Connection;
@@ -15,6 +17,9 @@
 {
     public class WarehouseSelectionFormModel
     {
+        // Shown in place of the name for a warehouse that has saved settings but is not in the database.
+        private const string MissingWhsName = "(not found in database)";
+
         public WMSConnection _connection { get; set; }
 
         
@@ -37,13 +42,49 @@
 
         public CylaLia.Tools.Documents.TransactionWMS TransactionType { get; private set; }
 
+        private static void CopySavedSettings(BatchManagerWhsModel saved, WarehouseFormRowModel whsRow)
+        {
+            whsRow.Selected = saved.Enabled;
+            whsRow.AllBin = saved.AllBin;
+            whsRow.CopyDefaultSettings = saved.CopyDefaultSettings;
+            whsRow.Settings = saved.Settings;
+        }
+
+        private void AddMissingWarehouses(BatchManagerTransactionModel transactionModel)
+        {
+            // Without any row from the database there is nothing to compare with, and every saved
+            // warehouse would wrongly be shown as missing.
+            if (ListRow.Count == 0 || transactionModel?.ListWhsModel == null)
+                return;
+
+            foreach (var saved in transactionModel.ListWhsModel)
+            {
+                bool isListed = ListRow.Any(row
+                    => row.WhsCode.Equals(saved.WhsCode, System.StringComparison.InvariantCultureIgnoreCase));
+
+                // A disabled entry has no effect, so it is left out. This also lets a missing
+                // warehouse leave the list once it has been switched off.
+                if (isListed || !saved.Enabled)
+                    continue;
+
+                var whsRow = new WarehouseFormRowModel()
+                {
+                    WhsCode = saved.WhsCode,
+                    WhsName = MissingWhsName,
+                    BinEnabled = false
+                };
+                CopySavedSettings(saved, whsRow);
+                ListRow.Add(whsRow);
+            }
+        }
+
         private void LoadData()
         {
             bool matchesTransaction(BatchManagerTransactionModel prp)
                 => prp.TransactionType == TransactionType;
 
             // This is null when there is no batch manager model, no transaction list or no
-            // matching transaction, and every row then keeps its defaults.
+            // matching transaction. Every row then keeps its defaults and no missing warehouse is added.
             var transactionModel = BatchManagerModel?.ListTransactionModel?.FirstOrDefault(matchesTransaction);
 
             // BinEnabled comes back as the text 'True' or 'False' so that bool.Parse below can
@@ -67,13 +108,13 @@
                 };
                 if (res != null)
                 {
-                    whsRow.Selected = res.Enabled;
-                    whsRow.AllBin = res.AllBin;
-                    whsRow.CopyDefaultSettings = res.CopyDefaultSettings;
-                    whsRow.Settings = res.Settings;
+                    CopySavedSettings(res, whsRow);
                 }
                 ListRow.Add(whsRow);
             }
+
+            // Needs the complete list of database warehouses, so it must stay after the loop.
+            AddMissingWarehouses(transactionModel);
            
         }
 
